A crown icon is built with one default style, and nothing on it says which family that default came from. A component that wants the same crown in another weight, say solid for a selected entry and light otherwise, has to name a family itself. That choice is wrong as soon as the application is configured for a different family. Let callers ask the icon for a given weight within the family of its own default. A weight the icon does not have should be refused clearly. Existing ways of reaching the variants must keep working as they do.

The icon carries its default in the private field `_default`, which is typed as `FontAwesomeIconBase` and filled at the end of the constructor. The `DefaultIconStyle` argument that led to that choice is not kept. Once construction is over, the object holds a finished variant but no longer holds the fact that it is, for example, the light weight of the sharp duotone family. That lost fact is the whole problem.

The variants themselves are all reachable. There is a public getter per family and weight, such as `Thin`, `DuotoneThin`, `SharpThin` and `SharpDuotoneThin`, and each one fixes both halves of the choice. That suits a caller who knows at writing time exactly which look is wanted. It does not suit a caller who only knows the weight and wants the family to follow whatever the icon was built with.

That second caller is easy to imagine in a user interface: a navigation entry that draws its icon light and switches to solid when selected. The shared `UserCrown` property constructs the icon from the `DefaultIconStyle` of `FontAwesomeIcon` and then keeps that instance, so the family is really an application-wide setting. A component that hard-codes `Solid` for its selected state silently ignores that setting.

Take an icon constructed with `DefaultIconStyle.SharpDuotoneLight`. Today the component can write `Solid` and get a `ClassicFontAwesomeIcon`, which is the wrong family next to its light sibling, or write `SharpDuotoneSolid` and be right only for this one configuration. With the new method, `InDefaultFamily("solid")` returns the same object as `SharpDuotoneSolid`, and the same call on an icon built with `DefaultIconStyle.Regular` returns the object behind `Solid`. The component no longer cares which is configured.

My approach is to remember the constructor argument in a readonly field, `_defaultIconStyle`, and to derive the family from it on demand. The style value already says everything needed, since its names pair a family with a weight. Storing it costs one assignment, sits beside `_default` and shares its lifetime, so the two cannot drift apart.

I consider testing the runtime type of `_default` instead, which would need no extra field. The trouble is that I would be relying on how the four icon classes relate to one another. If the sharp duotone class happened to derive from the sharp one or the duotone one, the order of the type tests would matter, and a later change of hierarchy could break the lookup without a compile error. Looking at the style avoids that question.

For the argument I take the weight as a string, with the four values the getters already pass to their icon constructors: solid, regular, light and thin. Accepting a `DefaultIconStyle` would be the wrong shape, because every value of it also names a family, and the caller would have to supply exactly the thing it does not know. A separate weight enumeration would be tidier in typing, but it adds a public type to the framework namespace for a single method, while the strings are vocabulary this class already speaks.

Strings do bring the possibility of a misspelling, so the unknown case needs a decision. The constructor ends up with classic `Solid` when it does not recognise a style, and I could mirror that by returning the solid weight of the family. I prefer not to. A style normally comes from configuration and must yield something to draw, whereas a weight is normally a literal in the component, and drawing solid for a typo would hide the mistake.

So an unknown weight throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message listing what is expected. Matching is exact, which means "Solid" with a capital is refused as well as something like "bold". A null weight matches none of the cases either and ends in the same exception, so no separate check is necessary. The exception is built in one small helper so that the four families cannot end up wording it differently.

Unrecognised styles still need care. An icon built from an integer cast to `DefaultIconStyle` that has no name gets classic `Solid` as its default, and the field will hold that odd number. The family lookup therefore lists the duotone, sharp and sharp duotone styles explicitly and lets everything else fall to classic. That way `InDefaultFamily("light")` on such an icon returns `Light`, which belongs with the default it actually shows.

Creation stays lazy. Each family has its own private selector next to its getters, and the selector simply returns the matching property. Because those getters already go through a static cache with `??`, asking for a weight builds at most that one variant, and the result is the very object a direct use of the getter gives. I deliberately do not collect the four weights into fields during construction, since that would build variants nobody has asked for.

The return type has to be `FontAwesomeIconBase`, because the family varies from one instance to the next and the four concrete types have that base in common, as their assignment to the default shows. A caller who needs family-specific members still has the typed getters. `CompositeIcon` is available on the base, so rendering the result works the same way as rendering the icon itself.

Compatibility is simple to argue. The constructor signature is untouched, so the shared property that calls it compiles as before, the value stored in `_default` is the same, and every getter keeps its name, type and result. The one visible addition is the new public method. I choose a fairly specific name for it, partly so that it is unlikely to collide with something the base class may define, which is still worth a quick check.

Tests should pin the family rule more than the mechanics. I would build one icon per named style, ask for each of the four weights and compare the result by reference with the corresponding getter, which covers every pairing. Beyond that, one test uses an unnamed style value and expects classic variants, one expects the exception for "bold", "Solid" and null, and one confirms that asking for the default's own weight yields an icon with the same `CompositeIcon` as the crown.

@@ -18,6 +18,12 @@
 		private readonly FontAwesomeIconBase _default;
 
 		/// <summary>
+		/// The style given at construction, kept so InDefaultFamily can tell which family the
+		/// default variant belongs to.
+		/// </summary>
+		private readonly DefaultIconStyle _defaultIconStyle;
+
+		/// <summary>
 		/// Static lazy caches; each starts null and is filled by its getter on first access.
 		/// </summary>
 		private static ClassicFontAwesomeIcon _Solid;
@@ -114,6 +120,42 @@
 					break;
 			}
 			_default = @default;
+			_defaultIconStyle = defaultIconStyle;
+		}
+
+		/// <summary>
+		/// Returns the variant of the given weight in the same family as the default, so an icon
+		/// can change weight without leaving its configured look. The weight is "solid", "regular",
+		/// "light" or "thin", exactly as written; anything else throws.
+		/// </summary>
+		public FontAwesomeIconBase InDefaultFamily(string weight)
+		{
+			switch (_defaultIconStyle)
+			{
+				case DefaultIconStyle.DuotoneSolid:
+				case DefaultIconStyle.DuotoneRegular:
+				case DefaultIconStyle.DuotoneLight:
+				case DefaultIconStyle.DuotoneThin:
+					return PickDuotone(weight);
+				case DefaultIconStyle.SharpSolid:
+				case DefaultIconStyle.SharpRegular:
+				case DefaultIconStyle.SharpLight:
+				case DefaultIconStyle.SharpThin:
+					return PickSharp(weight);
+				case DefaultIconStyle.SharpDuotoneSolid:
+				case DefaultIconStyle.SharpDuotoneRegular:
+				case DefaultIconStyle.SharpDuotoneLight:
+				case DefaultIconStyle.SharpDuotoneThin:
+					return PickSharpDuotone(weight);
+				// Classic styles, and the unnamed values that the constructor turns into classic Solid.
+				default:
+					return PickClassic(weight);
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnknownWeight(string weight)
+		{
+			return new ArgumentOutOfRangeException(nameof(weight), weight, "Expected solid, regular, light or thin.");
 		}
 
 		/// <summary>
@@ -125,6 +167,23 @@
 		public ClassicFontAwesomeIcon Light { get { return _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "user-crown", Unicode)); } }
 		public ClassicFontAwesomeIcon Thin { get { return _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "user-crown", Unicode)); } }
 
+		private FontAwesomeIconBase PickClassic(string weight)
+		{
+			switch (weight)
+			{
+				case "solid":
+					return Solid;
+				case "regular":
+					return Regular;
+				case "light":
+					return Light;
+				case "thin":
+					return Thin;
+				default:
+					throw UnknownWeight(weight);
+			}
+		}
+
 		/// <summary>
 		/// Weight strings match the classic getters; the constructed type alone selects the duotone
 		/// family.
@@ -134,11 +193,45 @@
 		public DuotoneFontAwesomeIcon DuotoneLight { get { return _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "user-crown", Unicode)); } }
 		public DuotoneFontAwesomeIcon DuotoneThin { get { return _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "user-crown", Unicode)); } }
 
+		private FontAwesomeIconBase PickDuotone(string weight)
+		{
+			switch (weight)
+			{
+				case "solid":
+					return DuotoneSolid;
+				case "regular":
+					return DuotoneRegular;
+				case "light":
+					return DuotoneLight;
+				case "thin":
+					return DuotoneThin;
+				default:
+					throw UnknownWeight(weight);
+			}
+		}
+
 		public SharpFontAwesomeIcon SharpSolid { get { return _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "user-crown", Unicode)); } }
 		public SharpFontAwesomeIcon SharpRegular { get { return _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "user-crown", Unicode)); } }
 		public SharpFontAwesomeIcon SharpLight { get { return _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "user-crown", Unicode)); } }
 		public SharpFontAwesomeIcon SharpThin { get { return _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "user-crown", Unicode)); } }
 
+		private FontAwesomeIconBase PickSharp(string weight)
+		{
+			switch (weight)
+			{
+				case "solid":
+					return SharpSolid;
+				case "regular":
+					return SharpRegular;
+				case "light":
+					return SharpLight;
+				case "thin":
+					return SharpThin;
+				default:
+					throw UnknownWeight(weight);
+			}
+		}
+
 		/// <summary>
 		/// With static caches, whichever instance first reaches a getter supplies its Unicode;
 		/// every instance sets the same value, so the shared object is consistent.
@@ -147,5 +240,22 @@
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get { return _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "user-crown", Unicode)); } }
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get { return _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "user-crown", Unicode)); } }
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get { return _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "user-crown", Unicode)); } }
+
+		private FontAwesomeIconBase PickSharpDuotone(string weight)
+		{
+			switch (weight)
+			{
+				case "solid":
+					return SharpDuotoneSolid;
+				case "regular":
+					return SharpDuotoneRegular;
+				case "light":
+					return SharpDuotoneLight;
+				case "thin":
+					return SharpDuotoneThin;
+				default:
+					throw UnknownWeight(weight);
+			}
+		}
 	}
 }
